Saving a remuneration-status study and removing its optimisation both convert the study to `Etude` again on nearly every line. The real steps are hard to see behind that noise. Because every access is so long, whole blocks built from it have been copied: the check that puts a scenario back on the study appears four times, and the client cache replacement appears in both methods. Please make these two methods read plainly, with each of those rules stated once. Saved data, scenario order, cache contents and return values must all stay exactly as they are.

The study arrives in both methods as an `EtudeSrem`, and the code needs two views of it. The situations, such as `SituationActuelle` and `SituationOptimisee`, are read from the parameter itself. The answers, the scenario list, the Ids and the modification stamp are read through `((Etude)etude)`. That cast is written out at every single access, sometimes twice in one condition, as in the test that `Reponses` is neither null nor empty.

The cast carries no information after the first time. `etude` is not reassigned in the lines concerned, so each conversion refers to the same study as the one before. What it does is hide the part that matters: when I read the loop over the scenarios, I have to skip past the parentheses to see that the code only copies an Id and a client number onto each scenario and each of its answers.

The idiom also encourages copying. The switch on `TypeSituation` has four branches, and each contains the same search for an existing scenario of that type followed by the same `Add`. The only thing that really differs between branches is which situation receives the scenario as its `HypotheseEnCours`. The constant in the search always equals the label of the branch, so the check is one rule written four times.

The same is true of the refresh of `ListeClientsWithEtudes`. After a save and after the removal of an optimisation, the code finds the client by key, drops any study with the same Id and adds the current object. Both copies work purely on the base type, yet both start from an `EtudeSrem` and therefore cast on almost every line. If one copy changes one day and the other does not, the cache behaves differently depending on the last action.

My approach is to convert once per method into a local named `etudeBase` and use it wherever a base member is needed. I keep the explicit cast in that one declaration rather than dropping it. It is the conversion the code performs today, so I do not have to rely on how `EtudeSrem` is declared. It also keeps member lookup on `Etude`, which matters if the derived type happens to hide a base member. `etude` stays in use for the situations, so the two names now tell the reader which side of the study is being touched.

Simply deleting the casts and writing `etude.Hypothese` everywhere would be shorter still. I prefer not to, because it is only equivalent if `EtudeSrem` hides nothing. That is probably so, but the habit of casting everywhere makes me cautious, and the local gives the same readability without the question. Changing the parameter type to `Etude` is not an option either, since the situations are read from the `EtudeSrem` and the public signatures have to stay.

For the switch, I leave the four assignments to `HypotheseEnCours` in their branches and move the shared check after it. It compares `p.TypeSituation` with `hypothese.TypeSituation`, which in each branch is the very constant used now. `Any` states the question directly where `FirstOrDefault(...) == null` goes through an object nobody uses. The assignment still happens before the check, as it does at present.

There is one trap here. A scenario whose type matches none of the four labels is saved today but never put back on the study, because the `Add` calls sit inside the branches. With the check moved below the switch, such a scenario would start being added. A `default` branch that executes `continue` prevents this: it moves on to the next scenario of the loop, and since nothing else follows in the loop body, no other work is skipped.

Take a study with Id 40 for client 5, whose saved scenarios are of types ACTUELLE and COMPAREE. Under the present lines the list is cleared, the first scenario is added by the ACTUELLE branch and the second by the COMPAREE branch, giving two entries in that order. Under the new lines the shared check finds no ACTUELLE entry and adds the first, then finds no COMPAREE entry and adds the second. It is the same list. If a second ACTUELLE scenario came along, both versions would make it the current one for its situation and leave the list alone.

For the cache, I move the loop into a private method that takes an `Etude`, so the body needs no conversion at all. I keep its logic as it stands, including the filter on the key and the removal before the add. A direct key lookup would be tempting, but it depends on the exact type of `ListeClientsWithEtudes`, which would have to be checked, and it has nothing to do with the clutter I want gone. Suppose client 5 has studies 38 and 40 in the cache and study 40 is saved: before and after, the old 40 is removed and the saved object goes in behind 38. If client 5 is not in the cache, neither version does anything.

The position of the cache calls matters as much as their content. In the save, the call stays right after `CommitAsync` and before the telemetry event, so the cache still only receives a committed study and the measured duration still covers the refresh. In the removal, it stays after the unit of work is disposed and inside the `try`, so an exception there still ends in the `catch` and a result of `false`.

In the save, the local is declared inside the `try`, just before the old scenarios are cleared, since nothing needs it earlier. In the removal, I declare it ahead of the `try`, because both the unit of work block and the cache call need it. A null study does not escape through that line: casting a null reference gives null, and the first access to a situation still fails inside the `try`, as it does now.

Nothing changes for callers. Both public methods keep their names, parameters and results, and the service is still created with its parameterless constructor, which is how the import service and several test classes create it. The new method is private. As the class is partial, its name should be checked against the other parts, though a clash is unlikely given how specific it is. The comments attached to the switch and to the cache loop have to follow the code they describe, so I rewrite the first and move the second onto the new method.

Tests should pin the behaviour that the regrouping could disturb. A save with several scenarios should leave exactly one per type on the study, in saving order, each one set as the current scenario of its own situation. A scenario of an unmatched type should not appear in the list. For the cache, a study already present should end up once and as the new object, a new study should simply be added, and other clients should stay untouched, both after a save and after a removal. The save goes through a real transaction, so these probably have to be integration tests against a test database.

@@ -84,31 +84,35 @@
                         listhypothese.Add(etude.SituationCompareeOptimisee.HypotheseEnCours);
                     }
 
+                    // The answers, scenarios, Ids and dates of the study are all reached through
+                    // this reference; etude itself is only used for its situations.
+                    Etude etudeBase = (Etude)etude;
+
                     //On enlève les anciennes hypothèse pour éviter tout conflit
-                    ((Etude)etude).Hypothese.Clear();
+                    etudeBase.Hypothese.Clear();
                     // Only answers of type Etude stay on the study; scenario answers are saved
                     // through each scenario further down. Example: a study carrying three Etude
                     // answers and two of another type is saved with three.
-                    if (((Etude)etude).Reponses != null && ((Etude)etude).Reponses.Any())
-                    {
-                        ObservableCollection<Reponse> reponses = new ObservableCollection<Reponse>(((Etude)etude).Reponses.Where(p => p.TypeReponse == ETypeReponse.Etude));
-                        ((Etude)etude).Reponses = reponses;
-                    }
-                    ((Etude)etude).IdUtilisateurModification = user.Id;
-                    ((Etude)etude).DateModification = DateTime.Now;
+                    if (etudeBase.Reponses != null && etudeBase.Reponses.Any())
+                    {
+                        ObservableCollection<Reponse> reponses = new ObservableCollection<Reponse>(etudeBase.Reponses.Where(p => p.TypeReponse == ETypeReponse.Etude));
+                        etudeBase.Reponses = reponses;
+                    }
+                    etudeBase.IdUtilisateurModification = user.Id;
+                    etudeBase.DateModification = DateTime.Now;
 
                     //On sauvegarde en premier l'étude avec les réponses actualisées
-                    await unitOfWork.Etude.AddOrUpdateAsync((Etude)etude);
+                    await unitOfWork.Etude.AddOrUpdateAsync(etudeBase);
                     // The study is saved first so that its Id can be copied into the IdEtude of
                     // its answers and scenarios in the loops below.
                     await unitOfWork.CompleteAsync();
                     //On créé les nouvelles réponses globals s'il n'y a pas d'ID encore
-                    foreach (Reponse reponse in ((Etude)etude).Reponses)
+                    foreach (Reponse reponse in etudeBase.Reponses)
                     {
                         // Each study answer gets the study's client and Id, whether it is new or
                         // already stored.
-                        reponse.IdClient = ((Etude)etude).IdClient;
-                        reponse.IdEtude = ((Etude)etude).Id;
+                        reponse.IdClient = etudeBase.IdClient;
+                        reponse.IdEtude = etudeBase.Id;
                         await unitOfWork.Reponse.AddOrUpdateAsync(reponse);
                     }
                     await unitOfWork.CompleteAsync();
@@ -118,69 +122,49 @@
                     {
                         // Each scenario and each of its answers get the saved study's Id and
                         // client before being saved; CompleteAsync runs once per scenario.
-                        hypothese.IdEtude = ((Etude)etude).Id;
-                        hypothese.IdClient = ((Etude)etude).IdClient;
+                        hypothese.IdEtude = etudeBase.Id;
+                        hypothese.IdClient = etudeBase.IdClient;
                         await unitOfWork.Hypothese.AddOrUpdateAsync(hypothese);
                         foreach (ReponseHypothese reponsehypotehese in hypothese.Reponses)
                         {
-                            reponsehypotehese.IdEtude = ((Etude)etude).Id;
-                            reponsehypotehese.IdClient = ((Etude)etude).IdClient;
+                            reponsehypotehese.IdEtude = etudeBase.Id;
+                            reponsehypotehese.IdClient = etudeBase.IdClient;
                             await unitOfWork.Reponse.AddOrUpdateAsync(reponsehypotehese);
                         }
                         await unitOfWork.CompleteAsync();
 
-                        // The study's scenario list was cleared above, so each saved scenario is
-                        // put back onto it here, at most one per situation type, and also becomes
-                        // its situation's current scenario. A scenario whose type matches no case
-                        // is saved but not re-attached.
+                        // Each saved scenario becomes its situation's current scenario.
                         switch (hypothese.TypeSituation)
                         {
                             case ETypesSituation.ACTUELLE:
                                 etude.SituationActuelle.HypotheseEnCours = hypothese;
-                                if (((Etude)etude).Hypothese.FirstOrDefault(p => p.TypeSituation == ETypesSituation.ACTUELLE) == null)
-                                {
-                                    ((Etude)etude).Hypothese.Add(hypothese);
-                                }
                                 break;
                             case ETypesSituation.OPTIMISEE:
                                 etude.SituationOptimisee.HypotheseEnCours = hypothese;
-                                if (((Etude)etude).Hypothese.FirstOrDefault(p => p.TypeSituation == ETypesSituation.OPTIMISEE) == null)
-                                {
-                                    ((Etude)etude).Hypothese.Add(hypothese);
-                                }
                                 break;
                             case ETypesSituation.COMPAREE:
                                 etude.SituationComparee.HypotheseEnCours = hypothese;
-                                if (((Etude)etude).Hypothese.FirstOrDefault(p => p.TypeSituation == ETypesSituation.COMPAREE) == null)
-                                {
-                                    ((Etude)etude).Hypothese.Add(hypothese);
-                                }
                                 break;
                             case ETypesSituation.COMPAREEOPTIMISEE:
                                 etude.SituationCompareeOptimisee.HypotheseEnCours = hypothese;
-                                if (((Etude)etude).Hypothese.FirstOrDefault(p => p.TypeSituation == ETypesSituation.COMPAREEOPTIMISEE) == null)
-                                {
-                                    ((Etude)etude).Hypothese.Add(hypothese);
-                                }
                                 break;
+                            default:
+                                // A scenario of any other type is saved but not re-attached.
+                                continue;
+                        }
+
+                        // The study's scenario list was cleared above, so the saved scenario is
+                        // put back onto it here, at most one per situation type.
+                        if (!etudeBase.Hypothese.Any(p => p.TypeSituation == hypothese.TypeSituation))
+                        {
+                            etudeBase.Hypothese.Add(hypothese);
                         }
                     }
                     // The commit comes before the cache update, so the cache only receives a study
                     // whose save has been committed.
                     await transaction.CommitAsync();
 
-                    // Any copy of this study already in the client's cached list, matched by Id,
-                    // is removed before the saved object is added, so the client lists the study
-                    // once.
-                    foreach (KeyValuePair<int, Client> client in ListeClientsWithEtudes.Where(cl => cl.Key == ((Etude)etude).IdClient))
-                    {
-                        if (client.Value.Etude.Any(obj => obj.Id == ((Etude)etude).Id))
-                        {
-                            Etude removeEtude = client.Value.Etude.First(obj => obj.Id == ((Etude)etude).Id);
-                            client.Value.Etude.Remove(removeEtude);
-                        }
-                        client.Value.Etude.Add((Etude)etude);
-                    }
+                    RemplacerEtudeDansListeClients(etudeBase);
                     // Reports the seconds elapsed since the start of the method, which covers the
                     // transaction, the commit and the cache update.
                     App.InsightHelper.TrackEvent(new EventTelemetry($"{nameof(DataService)}/SauvegarderEtude"), stopwatch.Elapsed.TotalSeconds);
@@ -201,6 +185,26 @@
                     saveOK = false;
                 }
                 return saveOK;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the client's copy of the study in ListeClientsWithEtudes by the given object.
+        /// Does nothing when the study's client is not in the cache.
+        /// </summary>
+        /// <param name="etude"></param>
+        private void RemplacerEtudeDansListeClients(Etude etude)
+        {
+            foreach (KeyValuePair<int, Client> client in ListeClientsWithEtudes.Where(cl => cl.Key == etude.IdClient))
+            {
+                // Any copy of this study already in the client's cached list, matched by Id, is
+                // removed before the given object is added, so the client lists the study once.
+                if (client.Value.Etude.Any(obj => obj.Id == etude.Id))
+                {
+                    Etude removeEtude = client.Value.Etude.First(obj => obj.Id == etude.Id);
+                    client.Value.Etude.Remove(removeEtude);
+                }
+                client.Value.Etude.Add(etude);
             }
         }
 
@@ -510,6 +514,7 @@
             // Deletes the stored optimised and compared-optimised scenarios, resets both
             // situations, removes those scenarios from the study's list and refreshes the client
             // cache. Returns false if any exception occurs, true otherwise.
+            Etude etudeBase = (Etude)etude;
             try
             {
                 using (var unitOfWork = new UnitOfWork())
@@ -537,22 +542,14 @@
 
                     // In the study's in-memory scenario list, the first scenario of each optimised
                     // type is looked up and then removed.
-                    Hypothese optimi = ((Etude)etude).Hypothese.FirstOrDefault(p => p.TypeSituation == ETypesSituation.OPTIMISEE);
-                    Hypothese compareeoptimi = ((Etude)etude).Hypothese.FirstOrDefault(p => p.TypeSituation == ETypesSituation.COMPAREEOPTIMISEE);
-                    ((Etude)etude).Hypothese.Remove(optimi);
-                    ((Etude)etude).Hypothese.Remove(compareeoptimi);
+                    Hypothese optimi = etudeBase.Hypothese.FirstOrDefault(p => p.TypeSituation == ETypesSituation.OPTIMISEE);
+                    Hypothese compareeoptimi = etudeBase.Hypothese.FirstOrDefault(p => p.TypeSituation == ETypesSituation.COMPAREEOPTIMISEE);
+                    etudeBase.Hypothese.Remove(optimi);
+                    etudeBase.Hypothese.Remove(compareeoptimi);
                 }
                 // The same cache refresh as after a save: any cached copy of this study is removed
                 // and the updated object is added.
-                foreach (KeyValuePair<int, Client> client in ListeClientsWithEtudes.Where(cl => cl.Key == ((Etude)etude).IdClient))
-                {
-                    if (client.Value.Etude.Any(obj => obj.Id == ((Etude)etude).Id))
-                    {
-                        Etude removeEtude = client.Value.Etude.First(obj => obj.Id == ((Etude)etude).Id);
-                        client.Value.Etude.Remove(removeEtude);
-                    }
-                    client.Value.Etude.Add((Etude)etude);
-                }
+                RemplacerEtudeDansListeClients(etudeBase);
             }
             catch (Exception ex)
             {
